The weekly time-limited pack pop-up is unreliable. Its start is built from the local date, but it is compared against UTC time and uses the UTC weekday. For many players the offer therefore opens late, closes late or does not appear at all. The countdown can also show the wrong remaining time. Once the window ends it can flash negative values and keep ticking. Closing the pop-up does not stop the countdown either. Please make the offer open and close on the intended Sunday-morning schedule and show a correct, tidy countdown. It should stop cleanly at zero or when the pop-up is closed.

Today `CheckTimeLimitedPack` sets `currentTime` to `DateTime.UtcNow`. It then builds `startTime` as `DateTime.Today.AddHours(8).AddDays(-(int)currentTime.DayOfWeek)`. `DateTime.Today` is the local calendar date, while the weekday and the clock it is compared against come from UTC. `DateTime` comparison looks only at ticks and ignores `Kind`, so the test `currentTime > startTime && currentTime - startTime <= TimeSpan.FromHours(TOTAL_HOURS)` compares a UTC instant with a local wall-clock value as if they were the same clock. Near midnight the two dates can also fall on different days.

Take a player at UTC+8 at Monday 02:00 local time, which is Sunday 18:00 UTC. `currentTime.DayOfWeek` is Sunday, so nothing is subtracted. `DateTime.Today` is Monday, so `startTime` becomes Monday 08:00. `currentTime`, which reads Sunday 18:00, is earlier than that, so the offer is not shown at all, even though the window began 18 hours ago.

Take the same player on Wednesday at 15:00 local, which is 07:00 UTC. Now `startTime` is Sunday 08:00 and the difference is 71 hours, so the offer shows. `Update`, however, counts down to `startTime.AddHours(TOTAL_HOURS)`, which is Wednesday 16:00, from a `currentTime` of 07:00. It therefore shows 9 hours left when one hour remains. At Wednesday 20:00 local (12:00 UTC) the difference is 76 hours, so the offer still opens four hours after it should have closed.

I have to pick one clock. The existing comment describes the start as 08:00 on the latest Sunday, and the start was always anchored to the local date, so the intended moment is 08:00 in the player's own time. Switching everything to UTC would also be consistent, but it would move the opening to a different wall-clock hour for every player away from UTC. That is a bigger behavioural change than the bug calls for. I will therefore use local time throughout. `currentTime` becomes `DateTime.Now`. The week start is computed from that same value's date and weekday, so both come from one clock.

I move that computation into a small static helper. It takes the local time, goes back `(int)DayOfWeek` days from its date and adds the start hour. The hour becomes a `START_HOUR` constant next to `TOTAL_HOURS`, so the magic 8 sits beside the 80. The window end is stored once in a new public `endTime` field, set to `startTime.AddHours(TOTAL_HOURS)`. Both the entry check and `Update` then compare against the same instant instead of recomputing it in two styles.

I keep `startTime` and `currentTime` public and still assign them, because other code may read them. The entry condition becomes `currentTime > startTime && currentTime <= endTime`, which keeps the exact bounds of the old `<=` on elapsed hours. With the same UTC+8 player at Monday 02:00, the new start is Sunday 08:00 and the end is Wednesday 16:00, so the offer shows. The countdown then reads 2 days 14 hours: 2, 14, 00, 00. At Wednesday 15:00 it shows 0, 01, 00, 00. At Wednesday 20:00 it does not open.

One edge case is Sunday before 08:00. The weekday is 0, so the start is today at 08:00, which lies in the future. The `currentTime > startTime` test then fails, which is right: last week's window ended the previous Wednesday, because 80 hours is far less than a week. I will say this in the helper's comment rather than claim it always returns a past moment.

There is a second, smaller fault in the same method. It assigns `popUpImage.image.sprite = timeLimited` directly and then calls `ChangeButtonSprite("pack.timelimited")`. That id has a trailing "ed" that matches nothing, so the call is a silent no-op; only the direct assignment has any effect. I will add a `"pack.timelimit"` case to `ChangeButtonSprite` that sets `timeLimited`. `CheckTimeLimitedPack` then calls it with `packId`, so all pop-up sprites go through one place. The method's summary, which says unlisted ids leave the sprite unchanged, stays true.

Expiry is the next problem. In `Update` the pop-up is hidden once `passedTime > TimeSpan.FromHours(TOTAL_HOURS)`, but the four texts are still written with the negative `restTime` in that same frame. Five seconds past the end, that shows 0, 0, 0, -5. Worse, `countDownBg` is never deactivated. The guard at the top of `Update` checks `activeSelf`, which stays true even if a parent is hidden, so the countdown keeps recomputing and writing negative numbers every frame for the rest of the scene.

The new `Update` computes `restTime = endTime - currentTime`. When it drops below zero, it writes zeros, deactivates `countDownBg` and the pop-up, and returns. Using `< TimeSpan.Zero` rather than `<=` keeps the exact end tick inside the window, matching the entry check.

Writing the texts moves into one private helper that both methods use. It clamps any negative span to zero before formatting. `CheckTimeLimitedPack` calls it right away, so the first frame does not show whatever the texts held in the scene. Days stay unpadded. Hours, minutes and seconds get two digits via `ToString("00")`, so a timer does not jump between widths as it ticks. The old comment's example of 1 day 6 h 5 min showing 1, 6, 5, 0 becomes 1, 06, 05, 00, and I rewrite that comment on the helper to match.

Closing the pop-up has the same leak. `OnButtonCloseClicked` only hides `popupImageRoot`, so a countdown that was running keeps running behind it. I make the close button also deactivate `countDownBg`. This stops `Update` and leaves no stray timer visible if the background is not a child of the pop-up root. `CheckPackStatus` already hides the countdown when the screen starts, so a freshly built screen still begins with it off.

Some things stay as they are. `CheckPackStatus` keeps `DateTime.UtcNow` for `isValidOn`, since pack date ranges are a separate matter from this weekly window. `OnPopUpImageClicked` still hands `packId` to `ChannelManager`, and that is still `"pack.timelimit"` while the offer is open. The public signature of `CheckTimeLimitedPack` and `TOTAL_HOURS` do not change, so any caller keeps compiling. I do not add a purchased-pack check here, because the earlier loop deliberately leaves this pack to this method and it may well be repeatable each week.

A test should pin down the week-start helper for a Wednesday, a Monday just after midnight, and a Sunday before and after 08:00. It should check that the countdown texts never go negative and use two digits, and that both expiry in `Update` and the close button leave `countDownBg` inactive. Since the helpers are private, such tests would probably go through `CheckTimeLimitedPack` with a known clock, or reach the helpers by reflection.

@@ -46,6 +46,8 @@
 
   public DateTime currentTime;
   public DateTime startTime;
+  // The end of the current time-limited window, startTime plus TOTAL_HOURS, in local time.
+  public DateTime endTime;
 
   public GameObject nativeAdContainer;
 
@@ -160,12 +162,18 @@
     {
       popUpImage.image.sprite = springFestival;
     }
+    else if (packId.Equals("pack.timelimit"))
+    {
+      popUpImage.image.sprite = timeLimited;
+    }
 
   }
 
   public void OnButtonCloseClicked()
   {
     popupImageRoot.SetActive(false);
+    // Closing the pop-up also stops the countdown, so Update no longer ticks for a hidden timer.
+    countDownBg.gameObject.SetActive(false);
   }
 
   public void OnPopUpImageClicked()
@@ -177,21 +185,34 @@
 
   public void CheckTimeLimitedPack()
   {
-    currentTime = DateTime.UtcNow;
-    // The start is 08:00 on the latest Sunday, since DayOfWeek counts from Sunday = 0. On a
-    // Wednesday it steps back 3 days, and with TOTAL_HOURS 80 the window ends on Wednesday at
-    // 16:00.
-    startTime = DateTime.Today.AddHours(8).AddDays(-(int)currentTime.DayOfWeek);
-
-    if (currentTime > startTime && currentTime - startTime <= TimeSpan.FromHours(TOTAL_HOURS))
+    // The whole window is measured in local time, so the weekday, the start and the clock it is
+    // compared against all come from the same value.
+    currentTime = DateTime.Now;
+    startTime = GetWeeklyStart(currentTime);
+    endTime = startTime.AddHours(TOTAL_HOURS);
+
+    if (currentTime > startTime && currentTime <= endTime)
     {
       packId = "pack.timelimit";
       countDownBg.gameObject.SetActive(true);
-      popUpImage.image.sprite = timeLimited;
       popupImageRoot.SetActive(true);
-      ChangeButtonSprite("pack.timelimited");
-    }
-  }
+      ChangeButtonSprite(packId);
+      RefreshCountDown(endTime - currentTime);
+    }
+  }
+
+  /// <summary>
+  /// Returns START_HOUR:00 on the Sunday of the week of the given local time, since DayOfWeek
+  /// counts from Sunday = 0. On a Wednesday it steps back 3 days, and with TOTAL_HOURS 80 the
+  /// window ends on Wednesday at 16:00. On a Sunday before START_HOUR the result lies later
+  /// the same day.
+  /// </summary>
+  private static DateTime GetWeeklyStart(DateTime localNow)
+  {
+    return localNow.Date.AddDays(-(int)localNow.DayOfWeek).AddHours(START_HOUR);
+  }
+
+  public const int START_HOUR = 8;
 
   public const int TOTAL_HOURS = 80;
 
@@ -205,21 +226,35 @@
     if (!countDownBg.gameObject.activeSelf)
       return;
 
-    currentTime = DateTime.UtcNow;
-    TimeSpan passedTime = currentTime - startTime;
-    // restTime counts down to start + 80 hours. For example, 1 day 6 h 5 min left shows 1, 6, 5,
-    // 0.
-    TimeSpan restTime = startTime.AddHours(TOTAL_HOURS) - currentTime;
-    if (passedTime > TimeSpan.FromHours(TOTAL_HOURS))
-    {
+    currentTime = DateTime.Now;
+    // restTime counts down to endTime, which is start + TOTAL_HOURS.
+    TimeSpan restTime = endTime - currentTime;
+    if (restTime < TimeSpan.Zero)
+    {
+      // The window is over: show zeros and stop the countdown together with the pop-up.
+      RefreshCountDown(TimeSpan.Zero);
+      countDownBg.gameObject.SetActive(false);
       popupImageRoot.SetActive(false);
-    }
+      return;
+    }
+
+    RefreshCountDown(restTime);
+  }
+
+  /// <summary>
+  /// Writes the remaining time into the countdown texts. Days are shown as they are and the
+  /// other parts with two digits, so 1 day 6 h 5 min left shows 1, 06, 05, 00. A negative span
+  /// shows as zero.
+  /// </summary>
+  private void RefreshCountDown(TimeSpan restTime)
+  {
+    if (restTime < TimeSpan.Zero)
+      restTime = TimeSpan.Zero;
 
     day.text = restTime.Days.ToString();
-    hour.text = restTime.Hours.ToString();
-    minute.text = restTime.Minutes.ToString();
-    second.text = restTime.Seconds.ToString();
-
+    hour.text = restTime.Hours.ToString("00");
+    minute.text = restTime.Minutes.ToString("00");
+    second.text = restTime.Seconds.ToString("00");
   }
 
 
